The recharge rebate reply builds its reward table badly. Reward names like "item:1234" come out under the wrong id, 234, because the leading digit is lost. Names whose id does not begin with 1, such as "item:2001", make the whole message fail to parse. If two reward entries resolve to the same id, for example a chip entry and an item entry with id 101, parsing also aborts instead of merging them. The reward table should be keyed by the full numeric id, and counts for the same id should be added together.

In the MsgNewYearRechargeReward constructor, each reward entry's "name" becomes an int key. "user:diamond" maps to 102 and "user:chip" maps to 101. Every other name is split on the two-character separator ":1", and element [1] is parsed. That separator does two wrong things. It eats the first digit of the id, so "item:1234" becomes ["item", "234"] and the key is 234. It also only matches ids that start with 1, so "item:2001" contains no ":1", the split returns a single element, and reading [1] throws IndexOutOfRangeException. That exception takes down the whole message. There is a third problem too: an id such as "item:1011" splits into ["item", "011"] and becomes 11, which looks nothing like the id the server sent.

The count is then stored with rewards.Add(type, count). Dictionary.Add throws ArgumentException on a repeated key. The comment above the fixed names already notes that a parsed 101 or 102 shares the key space with chip and diamond. So a reply listing "user:chip" and "item:1101" together, or the same item twice, loses the whole parse instead of producing a total.

For the key, I want the numeric part after the separator, taken in full. The natural separator is the colon itself, so I take the text after the last ':' and parse it. For "item:1234" that gives 1234, for "item:2001" it gives 2001, and for "item:1011" it gives 1011. Using the last colon rather than the first keeps the numeric tail even if a prefix ever carries its own colon. A name with no colon at all is parsed whole. A non-numeric tail still throws, but now it is a FormatException from int.Parse and no longer an IndexOutOfRangeException. I keep that failure rather than silently dropping the entry, because this file treats a malformed reply as a hard failure everywhere else, and swallowing it here would hide a broken reward.

I considered going through Config.GetItemId, which this file already uses for artifact_addition. I don't know what that function returns for the "user:" names, and the chip and diamond special cases must keep giving 101 and 102. So a local parse of the digits is the safer choice, and it keeps the two fixed names exactly as they are.

For repeated keys, adding the counts together is the meaning the table needs. The values are reward counts, so two entries of the same reward are one larger reward. I look the key up with TryGetValue, add to the existing count if it is there, and Add otherwise. With "user:diamond" count 5 and "user:diamond" count 3, the old code throws, and the new code gives rewards[102] = 8. With "user:chip" count 100 and "item:101" count 20, the new code gives rewards[101] = 120. The existing comment about the shared key space stays true; only the consequence changes.

The infos dictionary built from gotReward pairs is a different matter. Its values are not obviously counts, so summing them could be wrong. I leave its Add as it is. However, its comment currently says a repeated key throws "just as in rewards", and that will no longer be true. I reword it so that it only describes infos. The class summary also needs a mention that counts for one type are added together, because that is the visible difference for anyone reading the table.

Callers that look up rewards by item id probably already expect the full id. That would explain why 234-style keys are a bug and not a convention, but it is worth checking that no consumer compensated by looking up the truncated number. Nothing about the fixed names, the info/tokenInfo handling, or the default code of -1 changes.

A test should pin down four things. First, "item:1234" maps to 1234. Second, "item:2001" parses instead of throwing. Third, "item:1011" maps to 1011 and not 11. Fourth, a reply with "user:chip" and "item:101" yields a single 101 entry whose count is the sum. It should also check that a name like "item:abc" still makes the constructor throw, and that a repeated gotReward key still throws in infos.

@@ -184,8 +184,8 @@
     #endregion
     #region 新年充值返利
     /// <summary>
-    /// Parses the recharge rebate reply. Rewards are keyed by an int type and gotReward pairs by
-    /// their first element.
+    /// Parses the recharge rebate reply. Rewards are keyed by an int type, with the counts of
+    /// entries that share a type added together, and gotReward pairs by their first element.
     /// </summary>
     public class MsgNewYearRechargeReward : MsgBase
     {
@@ -243,15 +243,23 @@
                 }
                 else
                 {
-                    // Everything after the first ":1" up to any later ":1" must parse as an int,
-                    // so "item:1234" splits into ["item", "234"] and gives key 234. A name with no
-                    // ":1" has no element [1] to read.
-                    type = int.Parse(id.Split(new[] { ":1" }, StringSplitOptions.None)[1]);
-                }
-                // Dictionary.Add throws on a repeated key, so two reward entries that resolve to
-                // the same type abort the whole constructor rather than adding their counts
-                // together.
-                rewards.Add(type,count);
+                    // The numeric id is everything after the last ':' and must parse as an int in
+                    // full, so "item:1234" gives key 1234 and "item:2001" gives key 2001. A name
+                    // with no ':' is parsed whole, and a non-numeric id throws FormatException.
+                    var sepIndex = id.LastIndexOf(':');
+                    type = int.Parse(id.Substring(sepIndex + 1));
+                }
+                // Entries that resolve to the same type, such as "user:chip" and "item:101", are
+                // merged by adding their counts, so a repeated type no longer aborts parsing.
+                int existing;
+                if (rewards.TryGetValue(type, out existing))
+                {
+                    rewards[type] = existing + count;
+                }
+                else
+                {
+                    rewards.Add(type, count);
+                }
             }
             var info1Jobj = (JObject)result["info"];
             info1 = new Info1()
@@ -273,7 +281,7 @@
             for (int i = 0; i < gotRewardArray.Count; i++)
             {
                 // Each gotReward entry is a two-element array read as [key, value]. Both must
-                // convert to int, and a repeated key throws in Add just as in rewards.
+                // convert to int, and a repeated key throws in Add.
                 var idCount = (JArray)gotRewardArray[i];
                 infos.Add((int)idCount[0], (int)idCount[1]);
             }
